The parser only records the HT Control field for QoS data frames. Management frames with the Order flag set also carry that 4-byte field right after the sequence control. Today it is treated as part of the body, so a beacon or probe response from such a sender has its fixed fields and information elements read four bytes off. That corrupts the SSID, privacy, rates and channel data. Control wrapper frames also carry an HT Control field, but they are skipped whole. Both should record HtControl and keep the rest of the frame aligned.

Today the HT control is read in one place only. Inside ParseFrameBody, qosFieldParser computes isQos from the subtype and sets isHt only when the Order flag is also set. It then calls ParseHtControl, which reads 4 bytes into pd.HtControl. frameBodyParser, the management branch, never looks at the Order flag. For a probe request it skips the remaining bytes. For a beacon or probe response it goes straight to ParseBeaconBody. For the control subtype Control_Reserved7, subtypeFieldParser also just calls SkipRemainingBytes.

This matters most for beacons. ParseBeaconBody assumes the body starts with 12 bytes of timestamp, interval and capability. It takes privacy from the second-to-last byte read, and it hands everything up to the FCS to IEParser. Take a beacon whose flags byte has the Order bit set. After sequence control, readCount is 24. Today SkipFixedFields consumes bytes 24 through 35, and the first four of those are really the HT control. Privacy is taken from byte 34, which is part of the real timestamp rather than the capability. The information element bytes start at 36, inside the real interval and capability fields. So IEParser sees a bogus first element, and the SSID, rates and channel data built from it are unreliable. HtControl is never set. With the change, bytes 24 through 27 become HtControl. The fixed fields are read from 28 through 39, privacy comes from byte 38, the true capability low byte, and the elements start at 40 where they belong.

For the control wrapper, the address parsing already behaves correctly. ParseAddress2 excludes Control_Reserved23, which is type 1 subtype 7, so only Address1 is read. ParseAddress3 is skipped because Address2 stays unread. Sequence control is skipped for control frames. The body therefore starts at offset 10, with the carried frame control in two bytes, then the HT control in four, then the rest of the wrapped frame. I want to consume the carried frame control without decoding it, read the HT control, and then let SkipRemainingBytes take the rest as it does now. That gives a small helper, ParseControlWrapperHeader, which reads CarriedFrameControlLength bytes and delegates to ParseHtControl. The subtype 7 case wraps that helper in the existing SkipRemainingBytes call.

I considered folding the management case into qosFieldParser by widening its isHt test. That function reads QoS control first and drains the body, though, and management frames have no QoS control and need ParseBeaconBody for their body. So the HT read belongs at the top of frameBodyParser. It passes the result, withHt, into the same subtype switch that already exists. ParseHtControl already takes an isHt flag and returns the descriptor untouched when it is false. That means one call covers both the set and unset Order cases without another branch.

Truncated captures need care in the new paths. ReadBytesInto clamps every read, so a short capture would hand ParseHtControl fewer than four bytes. Converting that probably fails or yields a misleading value. Worse, when an FCS is present, a clamped read could swallow the FCS itself. Then ParseFcsAndFinish would no longer see exactly FcsLength bytes at the tail and would leave FCS unset. I add HasRoomForHtControl, which asks GetFcsAdjustedLength whether at least HtControlLength bytes remain before the FCS. With 10 bytes left and an FCS present, the adjusted length is 6 and the answer is true. With 7 left it is 3 and the answer is false. When there is no room, the HT read is skipped, HtControl keeps whatever it held, and the remaining bytes go to the body parser as today.

I leave the data path exactly as it is, without the room check, so QoS data frames behave identically. Its comment now says it describes data frames, because an HT control is no longer read only for QoS frames. I also name the 4-byte length with a HtControlLength constant next to FcsLength and use it in ParseHtControl, so the length and the room check cannot drift apart.

Nothing about the totals changes. Every byte still goes through ReadBytesInto, so bytesList still holds the whole frame. ParseFcsAndFinish still drains to readableLength, so PacketBytes, the CRC validation and the ParserOffset advance all stay the same for every frame. The FCS check is not fully covered, because the carried frame control read in the control wrapper is not limited to the FCS-adjusted length. The visible differences are a populated HtControl for management frames with Order set and for control wrappers, correctly aligned beacon and probe response data for the former, and an unread FCS for a control wrapper too short to hold its carried frame control before the FCS.

One assumption to keep in mind is the meaning of the Order bit on management frames. Historically that bit was zero on management frames, and its +HTC meaning came with HT, so honouring it should not disturb legacy senders. If some capture source sets it spuriously, that frame would lose four bytes of body to HtControl. The body is only parsed for beacons and probe responses, and for those the old reading was already wrong whenever the field was really present.

Tests should pin down a beacon with the Order flag set and a known HT control value. They should check that HtControl matches, that the SSID and privacy come out right, and that PacketBytes still has the full captured length. A control wrapper of 20 captured bytes with an FCS should yield its HT control and still read the FCS, because after the carried frame control 8 bytes remain and the adjusted length is 4. A control wrapper truncated to 13 bytes should leave HtControl untouched. A QoS data frame with Order set should give the same result as before.

@@ -18,6 +18,8 @@
     public static class EightOhTwoElevenParser
     {
         private const int FcsLength = 4;
+        private const int HtControlLength = 4;
+        private const int CarriedFrameControlLength = 2;
 
         #region Static Methods
         /// <summary>
@@ -78,6 +80,15 @@
                 return bytesLeft - fcsLength;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether a whole HT control field fits before the FCS. For example, 10 left with an
+        /// FCS gives true, and 7 left gives false.
+        /// </summary>
+        internal static bool HasRoomForHtControl(FSharpRef<int> readCount, int readableLength, PacketDescriptor pd)
+        {
+            return GetFcsAdjustedLength(readCount, readableLength, pd) >= HtControlLength;
         }
 
         internal static PacketDescriptor SkipRemainingBytes(Utility.IByteReader source,
@@ -347,10 +358,24 @@
         {
             if(isHt)
             {
-                var bytes = ReadBytesInto(source, readCount, bytesList, readableLength, 4);
+                var bytes = ReadBytesInto(source, readCount, bytesList, readableLength, HtControlLength);
                 pd.HtControl = Utility.ByteConverters.bytesToUInt32(bytes);
             }
             return pd;
+        }
+
+        internal static PacketDescriptor ParseControlWrapperHeader(Utility.IByteReader source,
+                                                                   FSharpRef<int> readCount,
+                                                                   List<byte> bytesList,
+                                                                   int readableLength,
+                                                                   PacketDescriptor pd)
+        {
+            // The carried frame control (2 bytes) is consumed but not decoded, so that the HT
+            // control is read from its own offset. A frame too short to hold the whole HT control
+            // before the FCS leaves HtControl unread.
+            ReadBytesInto(source, readCount, bytesList, readableLength, CarriedFrameControlLength);
+            return ParseHtControl(source, readCount, bytesList, readableLength,
+                                  HasRoomForHtControl(readCount, readableLength, pd), pd);
         }
 
         internal static PacketDescriptor SkipFixedFields(Utility.IByteReader source,
@@ -474,7 +499,10 @@
                     switch(frame.FrameSubType)
                     {
                         case FrameSubType.Control_Reserved7:
-                            return SkipRemainingBytes(source, readCount, bytesList, readableLength, frame);
+                            // Subtype 7 is the control wrapper: the carried frame control and an HT
+                            // control field come before the wrapped frame's remaining bytes.
+                            return SkipRemainingBytes(source, readCount, bytesList, readableLength,
+                                   ParseControlWrapperHeader(source, readCount, bytesList, readableLength, frame));
                         case FrameSubType.Control_BlockAckReq:
                         case FrameSubType.Control_BlockAck:
                             return SkipRemainingBytes(source, readCount, bytesList, readableLength,
@@ -485,8 +513,8 @@
                 };
             Func<PacketDescriptor, PacketDescriptor> qosFieldParser = frame =>
                 {
-                    // Subtypes above 7 are taken as QoS. An HT control field is read only for QoS
-                    // frames with the Order flag set.
+                    // In data frames, subtypes above 7 are taken as QoS, and an HT control field is
+                    // read only for QoS frames with the Order flag set.
                     bool isQos = (int)frame.FrameSubType > 7;
                     var isHt = frame.FrameControlFlags.Order ? isQos : false;
                     // The QoS control comes before the HT control, and the rest of the body
@@ -497,15 +525,21 @@
                 };
             Func<PacketDescriptor, PacketDescriptor> frameBodyParser = frame =>
                 {
-                    switch(frame.FrameSubType)
+                    // A management frame with the Order flag set carries an HT control field
+                    // between the sequence control and the body. It is read first so that the
+                    // beacon fixed fields and information elements start at the right offset.
+                    var isHt = frame.FrameControlFlags.Order &&
+                               HasRoomForHtControl(readCount, readableLength, frame);
+                    var withHt = ParseHtControl(source, readCount, bytesList, readableLength, isHt, frame);
+                    switch(withHt.FrameSubType)
                     {
                         case FrameSubType.Management_ProbeRequest:
-                            return SkipRemainingBytes(source, readCount, bytesList, readableLength, frame);
+                            return SkipRemainingBytes(source, readCount, bytesList, readableLength, withHt);
                         case FrameSubType.Management_ProbeResponse:
                         case FrameSubType.Management_Beacon:
-                            return ParseBeaconBody(source, readCount, bytesList, readableLength, frame);
+                            return ParseBeaconBody(source, readCount, bytesList, readableLength, withHt);
                         default:
-                            return SkipRemainingBytes(source, readCount, bytesList, readableLength, frame);
+                            return SkipRemainingBytes(source, readCount, bytesList, readableLength, withHt);
                     }
                 };
 
